Importing only works with workbooks in the old .xls format; choosing an .xlsx file fails, so users must re-save it in Excel first. Let the import read .xlsx workbooks directly too, whatever the letter case of the extension, while all other files are opened exactly as today.

GetExcelData builds one fixed connection string, whatever file it is given: the Jet 4.0 provider with Excel 8.0 properties. Jet 4.0 reads the binary .xls format and has no support for the zipped XML format behind .xlsx. An .xlsx path therefore gets a well-formed connection string that names a driver unable to open the file, and the failure probably surfaces once the adapter fills. The form hands JudgeData whatever FileName its open dialog holds, so the path is the only information the import has about the format.

I choose the provider from the extension in a small private method next to GetExcelData. The ACE 12.0 provider with "Excel 12.0 Xml" reads .xlsx and addresses sheets in the same [name$] form, so the SELECT text needs no change. Moving everything to ACE would be shorter, but ACE is a separate install, and machines that import .xls through Jet today would then depend on it for no gain. Trying Jet first and falling back on an exception would hide the real error when a file is simply damaged.

For C:\in\people.xls both the present and the new code give Provider=Microsoft.Jet.OLEDB.4.0 with Extended Properties=Excel 8.0. For C:\in\People.XLSX the present code gives that same Jet string; the new code gives Provider=Microsoft.ACE.OLEDB.12.0 with Extended Properties=Excel 12.0 Xml, because the comparison ignores case. An .xlsm path still goes to Jet. A null path would now fail at the extension check instead of at the connection, which should not matter for a name taken from a file dialog.

Two things still have to be checked outside this code: that the dialog's filter offers .xlsx, and that ACE is installed in the same bitness as the application. An old binary workbook merely renamed to .xlsx now goes to ACE as well, and I would try that by hand. A test should pin the provider chosen for .xls, .xlsx and .XLSX, and import one small .xlsx with the three expected sheets where ACE is present.

@@ -282,10 +282,9 @@
 
             try
             {
-                // Jet 4.0 with Excel 8.0 properties opens the workbook at filePath as a database,
-                // where each sheet is a table addressed as [sheetname$] and the first row gives
-                // the column names.
-                strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=Excel 8.0;";
+                // The provider opens the workbook at filePath as a database, where each sheet is a
+                // table addressed as [sheetname$] and the first row gives the column names.
+                strCon = GetExcelConnectionString(filePath);
 
                 OleDbConnection objConn = new OleDbConnection(strCon);
                 OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + tableName + "$]", strCon);
@@ -311,6 +310,20 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the OLE DB connection string for the workbook at filePath. Names ending in
+        /// ".xlsx", in any letter case, use the ACE 12.0 provider, which must be installed on the
+        /// machine; every other file is opened with Jet 4.0.
+        /// </summary>
+        private string GetExcelConnectionString(string filePath)
+        {
+            if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties=Excel 12.0 Xml;";
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=Excel 8.0;";
         }
 
         /// <summary>
